When a batch holds both a delete and a later change for the same entity, for example one removed and then recreated under its old ID, a listener with a filter can receive the delete twice, the second time at the very end. Deletes are also moved behind all other changes. Listeners should get each relevant change once, in the order it came in, so they don't end up treating a live entity as gone.

FilterByFilter builds its result from two sequences. The first takes every change whose EntityID is in filteredEntityIDs, and the second, deletedEntityInfos, takes every change of type Delete. Concat then joins them. This is only safe if the two never overlap, and nothing enforces that: the first predicate looks at the ID alone and never at the change type. The IDs to test come from non-delete changes, but once an ID has matched, a Delete carrying the same ID satisfies the first predicate too.

Take a batch with a Delete for A followed by a non-delete change for A, where A exists again and matches the filter. The ID set is {A}, so the first sequence already yields both changes, and the concatenation adds the Delete once more: Delete A, change A, Delete A. A listener applying these in turn probably finishes by dropping an entity that exists. With a single predicate the result is Delete A, change A. A simpler batch shows the ordering problem alone: Delete B followed by a matching change to A comes out today as change A, Delete B, and will come out as Delete B, change A.

I could exclude deletes from the first sequence and keep the Concat. That removes the duplicate, but the recreated entity would then yield change A, Delete A, which still ends with the delete and is just as misleading. Calling Distinct on the joined result has a different weakness: it depends on how ChangeInfo defines equality, and it still moves deletes behind other changes. Deciding each change once, in one pass over the input, solves both problems: keep it if it is a Delete or if its entity ID matched. The separate deletedEntityInfos sequence then has no purpose.

The rule for which changes qualify stays as it is. Deletes still bypass the filter, because a deleted entity can't be loaded to test, and a non-delete change still needs its ID in the matched set. If A is deleted, recreated and does not match, only the Delete comes through, as now. The IDs sent to the repository are gathered the same way, and the result is still an array. What a caller can notice is the missing repeat and the position of deletes. The summary currently says the order can differ from the input, so it has to change as well. Any caller relying on deletes coming last would be affected; I think that is unlikely, but it should be checked.

A test should pin the recreated entity case by asserting the exact sequence, not just the count, since a count alone would accept the wrong order. A second case should put a Delete for one entity ahead of a matching change to another and expect the input order back. A third should mix a Delete with a non-matching change to another entity and expect only the Delete.

@@ -70,8 +70,10 @@
 
         /// <summary>
         /// Deleted entities can no longer be loaded to test against the filter, so every Delete
-        /// change is kept and appended after the non-delete changes that match. The output order
-        /// can therefore differ from the input.
+        /// change is kept untested. Any other change is kept only when its entity matches the
+        /// filter. Each kept change is returned once and in the order of the input. For example,
+        /// when an entity is deleted and then created again under the same ID, the Delete still
+        /// comes before the later change.
         /// </summary>
         public static IList<ChangeInfo> FilterByFilter<T>(this IList<ChangeInfo> changeInfos, IChangeNotificationListener listener, ISecurityWorkScope workScope)  where T : class, IValidatable<T>, IRepositoryObject
         {
@@ -83,8 +85,7 @@
             if (filter == null)
                 return changeInfos;
 
-            var deletedEntityInfos = changeInfos.Where(info => info.ChangeType == ChangeType.Delete);
-
+            // Delete changes pass without a test, so only the other changes need their entities checked.
             var changedEntitiesIDs = changeInfos.Where(info => info.ChangeType != ChangeType.Delete).Select(info => info.EntityID).ToList();
 
             // Only entities whose IDs appear in non-delete changes are fetched. The compiled
@@ -97,7 +98,13 @@
                             .Where(filter)
                             .Select(entity => entity.ID)));
 
-            return changeInfos.Where(info => filteredEntityIDs.Contains(info.EntityID)).Concat(deletedEntityInfos).ToArray();
+            // Decide on each change in a single pass. The same ID can occur in a Delete and in a
+            // matching non-delete change, so collecting the two groups separately could return the
+            // Delete twice, and would move it behind changes that came after it.
+            return changeInfos
+                .Where(info => info.ChangeType == ChangeType.Delete
+                               || filteredEntityIDs.Contains(info.EntityID))
+                .ToArray();
         }
     }
 }
